Stunning a controller with a shorter stun while a longer one is still running cuts the longer stun short. The end time is simply overwritten. Two countered hits in quick succession can therefore free a stunned attacker early.

Nothing outside the controller can tell how long a stun has left or how far through it is, so a stun bar or timer cannot be drawn. There is also no way to end a stun early, for example when a fresh player blob is spawned.

A new stun should only ever lengthen the current one. The remaining stun time and its progress should be readable, and a stun should be cancellable.

Today the controller keeps a single private float, `stunEndTime`. `isStunned` is true while `Time.time` is below it. `Stun(a_duration)` always assigns `Time.time + a_duration` to it, whatever was there before. Abilities check `playerController.isStunned` before they fire, and the counter ability stuns the attacker for a duration that depends on the defender's level. Two defenders of different levels can therefore countering the same attacker in quick succession with different stun lengths.

Take `Time.time` = 10 with `Stun(3)` applied, so the end is 13. At 11 a second counter calls `Stun(1)`. Under the present lines `stunEndTime` becomes 12, and the attacker recovers a second earlier than the first stun promised. That is the gap worth closing. A stun should extend, never shorten.

The fix in `Stun` is to compute the candidate end time and take it only when it lies later than the current one. I prefer this over adding durations together. Stacking would let chains of counters lock a player for arbitrarily long, and the existing code sets the end a duration "from now", not an accumulation. With the new rule the example above keeps its end at 13. A `Stun(5)` at 11 moves the end to 16.

Once the end time can be compared, the other missing piece is feedback. Nothing can ask how much of a stun remains. I add a read-only seconds-left property, `Mathf.Max(0f, stunEndTime - Time.time)`, so it is never negative after the stun ends. I also add a progress value from 0 at the start to 1 at the end.

Progress needs the length of the stun that set the current end time. So I keep a private `stunDuration` and assign it only in the same branch that moves `stunEndTime`, which keeps the two consistent. When not stunned, or when the stored duration is not positive, progress reports 1 so a bar reads as finished rather than dividing by zero. In the example, at `Time.time` = 11 with end 13 and duration 3, the seconds left are 2 and progress is 1 − 2/3 ≈ 0.33.

The last addition is a way to cancel a stun. The controller outlives the player blobs it controls, so a stun that is still running when a new blob spawns carries over to it. Resetting `stunEndTime` and `stunDuration` to 0 returns the controller to its initial field state. `isStunned` then compares `Time.time < 0`, which is false. Whether the player spawning code should call this is a separate decision. I only provide the method here and leave `Stun` itself callable exactly as before, so the existing counter call still compiles and behaves identically whenever no longer stun is running.

Edge cases deserve a look. A zero or negative duration while not stunned yields an end time at or before now, so `isStunned` stays false. A zero or negative duration during a stun never beats the current end, so nothing changes. When a longer stun replaces a shorter one, progress restarts from the new stun's start, which is what a bar should show. `isStunned` keeps its exact expression, so ability gating is untouched.

A test should pin down several cases. A longer stun followed by a shorter one keeps the longer end. A shorter one followed by a longer one extends to the longer end. The seconds left never go below zero after the stun ends. Progress moves from 0 toward 1 and reads 1 when idle. Clearing mid-stun makes `isStunned` false immediately.

@@ -46,9 +46,31 @@
 
 	private float stunEndTime;
 	/// <summary>
+	/// Length of the stun that set stunEndTime, used to report its progress.
+	/// </summary>
+	private float stunDuration;
+	/// <summary>
 	/// Stunned by a countered hit: its attack and abilities do nothing until the stun ends.
 	/// </summary>
 	public bool isStunned { get { return Time.time < stunEndTime; } }
+	/// <summary>
+	/// Seconds left until the stun ends; 0 when not stunned.
+	/// </summary>
+	public float stunTimeLeft { get { return Mathf.Max(0f, stunEndTime - Time.time); } }
+	/// <summary>
+	/// How much of the current stun has passed, from 0 when it starts to 1 when it ends; 1 when not stunned.
+	/// </summary>
+	public float stunProgress
+	{
+		get
+		{
+			if (!isStunned || stunDuration <= 0f)
+			{
+				return 1f;
+			}
+			return 1f - stunTimeLeft / stunDuration;
+		}
+	}
 
 	private int _level = 1;
 	/// <summary>
@@ -132,9 +154,26 @@
 		PlayfabManager.OnDataLoaded -= CreateSkillTree;
 	}
 
+	/// <summary>
+	/// Stuns for a_duration seconds from now. A stun never shortens one already running: the later end wins.
+	/// </summary>
 	public void Stun(float a_duration)
 	{
-		stunEndTime = Time.time + a_duration;
+		float endTime = Time.time + a_duration;
+		if (endTime > stunEndTime)
+		{
+			stunEndTime = endTime;
+			stunDuration = a_duration;
+		}
+	}
+
+	/// <summary>
+	/// Ends any running stun at once, e.g. when a new player is spawned.
+	/// </summary>
+	public void ClearStun()
+	{
+		stunEndTime = 0f;
+		stunDuration = 0f;
 	}
 
 	/// <summary>
